Drawing a chapter's equipment drop quality always weighs every row of that chapter. There is no way to guarantee a minimum quality, for a first-clear reward or a pity drop for example. Callers should be able to ask for a draw that only considers rows at or above a given quality. Plain calls should behave exactly as they do now.

GetDropQualityConfig looks up the chapter's list. It throws if the chapter is missing, collects each row's Rate in list order, passes the rates to RandomX.I.Select, and casts the Quality of the row at the returned index. Every row always takes part. A caller that wants "at least this quality" can only draw repeatedly until a good enough result appears. That distorts the odds and may never end. The other option is to copy the weighting logic out of GetDropQualityConfig, which duplicates the index-to-row mapping this method already keeps straight.

I will add an optional nullable parameter, minQuality, defaulting to null. I prefer an optional argument to a second method because the rate-building and index mapping stay in one place. Existing calls such as GetDropQualityConfig(2) still compile and behave the same. When minQuality is set, rows whose Quality, cast to the enum, is below it are skipped before the rates are built. The surviving candidates keep list order. The index from Select must then be read from the candidates list, not from chapterConfig. Otherwise it would point at the wrong row. The remaining weights keep their relative proportions, so a guaranteed draw still favours the commoner of the allowed qualities.

If no row in the chapter reaches minQuality, there is nothing to draw. Passing an empty list to Select would give an index with no meaning. So the method throws, as it does for an unknown chapter. An unknown chapter still throws the existing message before any filtering happens. The file's header comment says every row's Rate is collected. I will mend it to mention the filter.

Take a chapter with two rows: a lower-quality row with Rate 90 and a Purple row with Rate 10. A call with only the chapter draws from [90, 10] and returns Purple about one time in ten. With minQuality set to Purple, the only rate is [10] and every call returns Purple. With a minimum above every row's quality, the call throws. A test should pin down all three cases and check that a call without the argument still gives a mix of qualities.

@@ -1,8 +1,8 @@
 /*
  * Groups equipment drop rows by Chapter after loading and draws a drop quality for a chapter.
  * GetDropQualityConfig collects the Rate of each row in list order, passes them to
- * RandomX.I.Select, and reads the Quality of the row at the returned index. Instance is set in
- * EndInit.
+ * RandomX.I.Select, and reads the Quality of the row at the returned index. An optional minimum
+ * quality leaves lower rows out of the draw. Instance is set in EndInit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
             });
         }
 
-        public Quality GetDropQualityConfig(int chapter)
+        public Quality GetDropQualityConfig(int chapter, Quality? minQuality = null)
         {
             List<EquipDropConfig> chapterConfig = null;
             if (m_DropConfigs.ContainsKey(chapter))
@@ -46,17 +46,28 @@
             if (chapterConfig == null)
                 throw new Exception($"不存在关卡{chapter}掉落装备配置表");
 
+            // Rows below minQuality take no part in the draw; the candidates keep list order.
+            var candidates = new List<EquipDropConfig>();
+            foreach (var config in chapterConfig)
+            {
+                if (minQuality.HasValue && (Quality)config.Quality < minQuality.Value)
+                    continue;
+                candidates.Add(config);
+            }
+            if (candidates.Count == 0)
+                throw new Exception($"关卡{chapter}不存在品质不低于{minQuality}的掉落装备配置");
+
             var rates = new List<int>();
-            foreach (var config in chapterConfig)
+            foreach (var config in candidates)
             {
                 rates.Add(config.Rate);
             }
 
-            // The returned index maps back to chapterConfig because rates is built in the same
+            // The returned index maps back to candidates because rates is built in the same
             // order.
             int i = RandomX.I.Select(rates);
             // The stored int is cast straight to the Quality enum.
-            return (Quality)chapterConfig[i].Quality;
+            return (Quality)candidates[i].Quality;
         }
 
         /// <summary>
